The page switcher and the plus toggle can fall out of step. If the plus toggle is used once on an early page, the pager shows the wrong animated object from page 12 on, and every later cycle stays reversed. Reaching page 12 should always show the second object and returning to page 0 always the first. An object already showing should be left alone, and a cycle without manual toggles should behave as now.

SwitchFunc calls PlusButton with no condition at two points: when the page index wraps from 15 to 0, and when it reaches 12. PlusButton is a flip. Its first call shows GO2gameObject and sets plusBool to true, and each later call reverses that. So the pager never says which object it wants. It only asks for the other one, and the result is right only while nobody else flips in between. PlusButton is public and is probably wired to a button on the canvas, so a flip in between is an ordinary thing for a player to cause.

Take a fresh canvas, plusBool false, and call PlusButton once while switchInt is 5. GO2gameObject is now showing and plusBool is true. Stepping to 12 today flips again, so plusBool becomes false and the first object appears on the pages meant for the second. The wrap to 0 then brings GO2gameObject back for the early pages, and the reversal lasts until someone makes another odd press. With the new conditions, reaching 12 finds plusBool already true and does nothing, and the wrap finds it true and calls PlusButton, which returns to the first object. Without any press, plusBool is false on arriving at 12 and true at the wrap, so both calls still happen exactly as they do now.

I want the check at the two switching points and not in PlusButton, because a direct press must keep flipping every time. I also considered comparing plusBool with switchInt >= 12 on every step. That would undo a player's press on the very next page, whereas today it holds until a switching point. Checking only at 12 and at the wrap keeps that, and corrects the phase at the next boundary. Skipping the call when the right object is already up also avoids starting the other object's animation for no visible reason.

The starting page is the other edge case. switchInt is public, so the inspector can start it at 13 or above 15 with plusBool still false. Today the wrap then flips to GO2gameObject on page 0, which is the wrong way round; with the condition the first object simply stays. The page swapping itself is untouched, and so is its reliance on only the previous page being active. The comments that describe PlusButton as running twice per sixteen steps stop being strictly true, so they need to say when it is called.

An existing test already expects GO2gameObject to be active exactly for steps 12 to 15 of a plain cycle, and that must keep holding. A new test should call PlusButton once at an early page, step to 12 and check that GO2gameObject is active, then step on to 0 and check that GOgameObject is active and GO2gameObject is not. A second case should press twice before 12 and expect the same. A third should press once between 12 and 15 and expect the first object to remain after the wrap.

@@ -1,7 +1,8 @@
 /*
  * Drives a customize canvas with a sixteen-page pager, a toggle between two animated objects and a
- * back action. SwitchFunc steps through object00 to object15 and calls PlusButton at two points in
- * each cycle. BackButton saves each Customize* selection whose static changedSomething flag is
+ * back action. SwitchFunc steps through object00 to object15 and, at two points in each cycle,
+ * calls PlusButton if the other object should be showing. BackButton saves each Customize*
+ * selection whose static changedSomething flag is
  * set, refreshes both background displays at once, then destroys this canvas and loads a portrait
  * or landscape main canvas by the saved orientation.
  */
@@ -52,7 +53,8 @@
 	public Animation GO2anim;
 	/// <summary>
 	/// False until the first PlusButton call, which shows GO2gameObject and sets it true; each
-	/// later call flips it.
+	/// later call flips it. SwitchFunc reads it so that a press between its switching points does
+	/// not reverse which object the pages get.
 	/// </summary>
 	private bool plusBool = false;
 
@@ -62,7 +64,7 @@
 	/// <summary>
 	/// Advances the page and swaps exactly two objects, turning on the new page and off the one
 	/// before it, so it relies on only the previous page being active. Example: from 15 it wraps to
-	/// 0, calls PlusButton, then turns object00 on and object15 off.
+	/// 0, calls PlusButton if GO2gameObject is showing, then turns object00 on and object15 off.
 	/// </summary>
 	public void SwitchFunc () {
 
@@ -72,7 +74,11 @@
 		} else {
 			switchInt = 0;
 
-			PlusButton ();
+			// Page 0 starts with GOgameObject; a press of PlusButton may have brought it back
+			// already, and then it is left alone.
+			if (plusBool == true) {
+				PlusButton ();
+			}
 		}
 		if (switchInt == 00) {
 			object00.SetActive (true);
@@ -124,11 +130,14 @@
 			object11.SetActive (true);
 			object10.SetActive (false);
 		}
-		// With the wrap, PlusButton runs twice per sixteen steps, on reaching 12 and on returning
-		// to 0, so the two objects swap back and forth each cycle.
+		// Page 12 starts the stretch that shows GO2gameObject and the wrap to 0 ends it. At either
+		// point PlusButton runs only when the other object is still showing, so a press in between
+		// cannot turn the cycle around.
 		if (switchInt == 12) {
 
-			PlusButton();
+			if (plusBool == false) {
+				PlusButton();
+			}
 
 			object12.SetActive (true);
 			object11.SetActive (false);
